The time-sliced A* search miscounts its iteration budget and can misreport its result. Each slice that runs out of budget counts one iteration without expanding a node, so the whole search expands fewer nodes than the documented caps promise. Worse, a search that picks the end node on the very last allowed iteration is reported as Failed even though a complete route was found. The outcome should depend on whether the goal was reached, not on the iteration it was reached on. Every counted iteration should expand a node, and the documented per-call counts should be exact.

The search runs in slices. Each call to update takes a cumulative cap from UpdateIterations, using mUpdateIndex, then loops while the open set is non-empty and mIterationCount is below AStarMaxIterations. Inside the loop the counter is incremented first, and only then compared with the slice cap using mIterationCount > maxIterations. When that comparison holds, the slice returns with mBusy still true, and the next call resumes from the same open set. The comment above that check admits the iteration that crosses the cap is counted but not processed.

That has a cost at every slice boundary. On the first call the loop expands nodes on iterations 1 to 100. It then increments to 101, sees 101 > 100, and returns with mIterationCount left at 101. The second call, with a cap of 500, expands on 102 to 500, which is 399 nodes, and wastes 501. Over all six slices the real counts are 100, 399, 399, 199, 199 and 199, so 1495 expansions are made instead of the 1500 the caps describe. The doc comment on UpdateIterations hedges this with "about", but the numbers themselves are the intent.

The second problem is more serious. After the loop, the status is chosen from the iteration counter: mIterationCount < AStarMaxIterations gives Ready, and otherwise Failed. That only works if the counter stays below the hard limit whenever the goal is found. On the sixth call the loop increments up to 1500. At 1500 the slice check 1500 > 1500 is false, so a node is expanded. If that node is the end node, the goal test breaks out of the loop and a full route is built. The status check then evaluates 1500 < 1500 as false and stamps the complete path Failed. The caller probably treats a Failed path as a give-up, so a character that has a perfectly good route may not walk it.

The root cause is that two separate facts are inferred from one counter. One is whether the goal was reached and the other is whether the budget ran out. The loop also mixes "slice over, yield" with "hard limit, stop" in its structure. The while condition handles the hard limit, and the inner check handles the slice, but the inner check fires one iteration late.

I want to keep the fix close to the code's own shape. For the budget, I move the cap check ahead of the increment and compare with >=. At the top of each pass, if mIterationCount has already reached maxIterations, the slice ends. Because the last entry of UpdateIterations is AStarMaxIterations, maxIterations equals the hard limit only on the final slice. So the same check can decide between yielding, where maxIterations < AStarMaxIterations and we log through the timer and return with mBusy still true, and stopping for good with break. The hard-limit term then no longer belongs in the while condition, and the loop is simply while (mOpenNodes.Count > 0). Every increment is now followed by an expansion.

For the outcome, I record the goal directly. A local goalReached starts false and is set just before the existing break in the goal test. The goal test itself stays as it is: it still fires when the end node is picked rather than when it is first reached, and the end node still stays in the open set as currentNode. After the loop, the status comes from three cases in order. goalReached gives Ready. Otherwise a non-empty open set means the hard limit stopped the search, which gives Failed. An empty open set gives Blocked. The path is built from currentNode for Ready and Failed, which keeps the existing partial-route behaviour for Failed, and is left empty for Blocked, as before.

I considered a narrower fix that keeps the counter-based test and only changes < to <=, or compares currentNode with mEndNode after the loop. The first still ties the outcome to numbering and still wastes one iteration per slice. The second works for the goal, but it leaves the slice check firing late and the while condition duplicating the hard limit. An explicit flag states the intent and makes the status independent of when the goal showed up.

Now the example values under the new lines. The first call expands on iterations 1 to 100. The check at the top then sees 100 >= 100, and since 100 < 1500 it returns with mIterationCount at 100. The second call expands on 101 to 500 and yields at 500. The third runs to 900, the fourth to 1100 and the fifth to 1300. The sixth expands on 1301 to 1500, then sees 1500 >= 1500 with maxIterations equal to AStarMaxIterations, and breaks. The counts are exactly 100, 400, 400, 200, 200 and 200, which lets the doc comment drop "about" and say "reaches" instead of "passes". If the end node is picked on iteration 1500, goalReached is true and the path is Ready. Before, it was Failed.

Some edge cases need checking. The sixth call always starts at 1300, below its cap of 1500, so it expands at least one node before the hard-limit break. That means currentNode is non-null when a Failed partial path is built. The for loop would tolerate null anyway. The hard limit cannot be reached on an earlier slice, because the caps increase and only the last equals AStarMaxIterations. So mUpdateIndex still never runs past either array, and the sixth call always finishes with mBusy false, as the doc comment says.

If the open set empties on the last allowed iteration without reaching the goal, the loop exits on its condition and the result is Blocked. That matches the old code, which also reported Blocked whenever the open set was empty. A search whose start and end snap to the same node picks the end node on iteration 1 and returns Ready with a one-node path, unchanged. In the null-node case from calculatePath the open set is empty, so update skips the loop and reports Blocked, as before.

Calls to calculatePath and update keep their signatures and meanings. NavigationGraph calls update while isBusy is true and starts a new request once it is false, and that rhythm is unchanged. The one difference a caller sees is that a goal found on the final iteration now comes back Ready rather than Failed. Also, slightly more of the graph can be explored before the limit: 1500 expansions instead of 1495. The timer message keeps its format. On a yielding slice it now reports the cap itself, 100 rather than 101, because the counter no longer overshoots.

Several comments must change with the code. The UpdateIterations summary has to describe exact counts and "reaches" instead of "passes". The comment on the slice check has to say the cap is tested before counting, and that it covers both yielding and the hard stop. The comment before the status decision has to state that the goal alone decides Ready, that Failed means the hard limit with a partial route, and that Blocked means an empty open set. The comment on the goal test stays true as written.

A test should build a simple chain graph whose length makes the end node the pick on the 1500th expansion. It should drive calculatePath and then update while isBusy, and assert that the status is Ready with the full node list. Another test should count expansions per call, for example through a chain long enough never to finish. It should check that the sixth call ends Failed with a partial path starting at the start node, and that 1500 nodes were expanded in total. A disconnected graph should still give Blocked, and a short route should still come back Ready from the first slice inside calculatePath.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// These are cumulative caps, not per-call budgets. The first update stops once the total
-        /// passes 100 and the second once it passes 500, so calls do about 100, 400, 400, 200, 200
-        /// and 200 iterations. The last entry is also the hard limit, so the sixth call always
-        /// finishes and mUpdateIndex stays inside both arrays.
+        /// reaches 100 and the second once it reaches 500, so calls do exactly 100, 400, 400, 200,
+        /// 200 and 200 iterations, and every counted iteration expands a node. The last entry is
+        /// also the hard limit, so the sixth call always finishes and mUpdateIndex stays inside
+        /// both arrays.
         /// </summary>
         public static readonly int[] UpdateIterations = new int[] { 100, 500, 900, 1100, 1300, 1500 };
         /// <summary>
@@ -113,6 +114,10 @@
 
             AStarNode currentNode = null;
 
+            // Set only when the end node is picked, so the outcome never depends on which
+            // iteration the goal happened to be found on.
+            bool goalReached = false;
+
             // Every open node is rescored with this call's weight, so all f scores compared below
             // use the same weight.
             foreach (AStarNode openNode in mOpenNodes.Values)
@@ -120,19 +125,24 @@
                 openNode.setFScore(openNode.getGScore() + heuristic(openNode, mEndNode, heuristicWeight));
             }
 
-            while (mOpenNodes.Count > 0 &&
-                   mIterationCount < AStarMaxIterations)
-            {
+            while (mOpenNodes.Count > 0)
+            {
+                // The cap is checked before counting, so no iteration is spent without expanding
+                // a node. Below the hard limit the slice ends and the next call resumes from the
+                // same open set; at the hard limit the search stops for good.
+                if (mIterationCount >= maxIterations)
+                {
+                    if (maxIterations < AStarMaxIterations)
+                    {
+                        mAStarTimer.check("A* " + mIterationCount + " iterations");
+
+                        return;
+                    }
+
+                    break;
+                }
+
                 mIterationCount++;
-
-                // The iteration that crosses the cap is counted but not processed. The next call
-                // resumes from the same open set.
-                if (mIterationCount > maxIterations)
-                {
-                    mAStarTimer.check("A* " + mIterationCount + " iterations");
-
-                    return;
-                }
 
                 float minFScore = float.MaxValue;
 
@@ -152,6 +162,8 @@
                 // currentNode.
                 if (currentNode.getNavigationNode() == mEndNode.getNavigationNode())
                 {
+                    goalReached = true;
+
                     break;
                 }
 
@@ -201,12 +213,29 @@
                 }
             }
 
-            // A non-empty open set means the loop ended on the goal or on the hard cap. At the cap
-            // the status is Failed, but the partial route to the last picked node is still built.
-            if (mOpenNodes.Count > 0)
-            {
-                mPath.setStatus(mIterationCount < AStarMaxIterations ? NavigationPath.Status.Ready : NavigationPath.Status.Failed);
-
+            // Reaching the goal alone decides Ready, even when the end node is picked on the very
+            // last allowed iteration. Otherwise a non-empty open set means the hard cap stopped the
+            // search: the status is Failed, but the partial route to the last picked node is still
+            // built. An empty open set means the end node cannot be reached.
+            NavigationPath.Status status;
+
+            if (goalReached)
+            {
+                status = NavigationPath.Status.Ready;
+            }
+            else if (mOpenNodes.Count > 0)
+            {
+                status = NavigationPath.Status.Failed;
+            }
+            else
+            {
+                status = NavigationPath.Status.Blocked;
+            }
+
+            mPath.setStatus(status);
+
+            if (status != NavigationPath.Status.Blocked)
+            {
                 // The loop walks previous links back to the start and prepends each node, so the
                 // path runs from start to end.
                 for (AStarNode node = currentNode; node != null; node = node.getPreviousNode())
@@ -214,10 +243,6 @@
                     mPath.addNodeFront(node.getNavigationNode());
                 }
             }
-            else
-            {
-                mPath.setStatus(NavigationPath.Status.Blocked);
-            }
 
             mAStarTimer.check("A* " + mIterationCount + " iterations");
 
